The repository lets callers read each store only piece by piece. Configuration values come back one key at a time. Remarks come back one address at a time. Group graphic objects come back one group at a time, and user-to-group links one user at a time. A caller that wants to export, back up or show everything has to already know every key, address, group and user ID. Devices, groups, authorizations and slot rows can already be listed in full. The contract should let the remaining stores be enumerated the same way, with clear rules for an empty store.

The interface mixes two styles of reading. Devices and groups have findAllDev and findAllGrp, which return a Hashtable. Authorizations have findAllAuth and slot rows have slotTableGetAllRows, which return typed lists. Four stores have only keyed lookups: findConfigByKey(string key), findRemark(string addr), findGobjByID(int grpid) and GetUserDevGrpInfo(int UID). Through this contract, the only way to see every configuration pair or every remark is to guess keys. Graphic objects and group links are a little better, because a caller can loop over the groups from findAllGrp or the users from findAllAuth. Even that misses any row whose group or user no longer exists.

That is the gap. Writes are complete for these stores: saveConfig, saveRemark, deleteRemarkByAddr, saveGobj, the three clear methods, SetUserDevGrpInfo and clearUserDevGrpInfo all exist. Reads stop at single keys. An export, a backup, or a settings screen that lists all remarks cannot be built from the repository alone.

I want one enumeration member for each of the four stores, named like the members already around them. findAllConfig and findAllRemark follow findAllDev, findAllGrp and findAllAuth. findAllGobj sits next to findGobjByID. GetAllUserDevGrpInfo follows GetUserDevGrpInfo, keeping that section's capitalised Get prefix.

For return types, I don't want another Hashtable. The file's own header already contrasts the Hashtable returns with the typed lists, and the list-returning members all use typed generics. Configuration and remarks are string-to-string maps: saveConfig(string key, string value), saveRemark(string addr, string remark). A Dictionary<string, string> matches them exactly. Remarks are keyed by address, and saveRemark and deleteRemarkByAddr both take one address. So there is probably one remark per address and a dictionary loses nothing. The implementation still has to confirm that. Graphic objects come back as List<GOBJ>, like findGobjByID. For group links, GetUserDevGrpInfo returns only a List<int> of group IDs for a known user, which would drop the user. So the bulk read returns List<CDataBasePropery.dranorixUserDevGrpInfo>, the row type SetUserDevGrpInfo already accepts. A caller can then write each row back through SetUserDevGrpInfo when restoring.

I also considered default implementations built from existing members. For example, findAllGobj could loop over findAllGrp and call findGobjByID per group. I don't know what the Hashtable from findAllGrp holds, so that would rest on a guess. It would also miss orphaned rows, which is exactly the case an export must not miss. So the new members are plain interface declarations. Every class implementing ISolvizaRepository will probably need matching methods, and that still has to be checked where the repository is implemented. No existing member changes, so every current call keeps compiling and keeps getting what it gets today.

Edge cases go into the doc comments so implementations agree. An empty store gives an empty collection, never null. That lets a backup loop run without a null check, and matches how a caller would treat findAllAuth. Dictionary order is not defined, and I say so, so no caller relies on insertion order. For findAllGobj I state that it covers every group, including child groups. The clear methods distinguish clearElemetTableByGID from clearChildElemetTableByGID, so a reader could otherwise wonder whether child-group elements are included. I don't promise anything about linked-IP elements beyond "every stored element". For GetAllUserDevGrpInfo I say each row is one user-to-group link, matching what SetUserDevGrpInfo stores.

The file header describes the return shapes, so it has to change as well. It would otherwise list only Hashtables and typed lists and say nothing about dictionaries. I keep its closing sentence about writes, since none of the write members change.

Examples. Suppose saveConfig("lang", "en") and saveRemark("10.0.0.5", "rack A") have been called. Today, findConfigByKey("lang") gives "en" and findRemark("10.0.0.5") gives "rack A". There is no call that reveals "lang" or "10.0.0.5" to a caller who does not already know them. Under the new contract, findAllConfig() gives a dictionary containing "lang" mapped to "en", and findAllRemark() gives one containing "10.0.0.5" mapped to "rack A". After deleteRemarkByAddr("10.0.0.5"), the address is gone from findAllRemark(). If saveGobj stores one element for group 3 and one for group 7, findGobjByID(3) gives one element today. findAllGobj() gives both.

Tests against an implementation should pin down several things. An empty database gives empty, non-null results from all four methods. Every entry from findAllConfig agrees with findConfigByKey for the same key, and the same holds for findAllRemark and findRemark. After clearElemetTableByGID on one group, findAllGobj keeps the other groups' elements and drops that group's. GetAllUserDevGrpInfo includes one row per link written through SetUserDevGrpInfo and none for links removed by clearUserDevGrpInfo. A round trip is also useful: read everything, clear, write back through the existing save members, and read everything again to get an equal result.

@@ -2,8 +2,10 @@
  * Declares persistence for devices, groups, user authorizations, configuration key/value pairs,
  * per-address remarks, user-to-group links, group graphic objects (GOBJ) and slot rows. Devices
  * and groups come back as a Hashtable, while authorizations, group links, graphic objects and slot
- * rows come back as typed lists. Most writes report success as a bool; addGrp returns an int and
- * deleteRemarkByAddr returns nothing.
+ * rows come back as typed lists. Configuration pairs and remarks can also be read as a whole, as a
+ * Dictionary keyed by config key or address, and graphic objects and user-to-group links can be read
+ * without naming a group or user, so every store can be enumerated for export or backup.
+ * Most writes report success as a bool; addGrp returns an int and deleteRemarkByAddr returns nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,11 +49,27 @@
 
         bool saveConfig(string key, string value);
 
+        /// <summary>
+        /// Returns every stored configuration pair keyed by its key, the same values that
+        /// findConfigByKey gives one key at a time. An empty store gives an empty dictionary,
+        /// never null. The order of the entries is not defined.
+        /// </summary>
+        /// <returns></returns>
+        Dictionary<string, string> findAllConfig();
+
         void deleteRemarkByAddr(string addr);
 
         bool saveRemark(string addr, string remark);
 
         string findRemark(string addr);
+
+        /// <summary>
+        /// Returns every stored remark keyed by its address, the same values that findRemark
+        /// gives one address at a time. Addresses removed by deleteRemarkByAddr are absent.
+        /// An empty store gives an empty dictionary, never null. The order is not defined.
+        /// </summary>
+        /// <returns></returns>
+        Dictionary<string, string> findAllRemark();
 
         List<int> GetUserDevGrpInfo(int UID);
 
@@ -59,9 +77,26 @@
 
         bool clearUserDevGrpInfo(string orderName, int pValue);
 
+        /// <summary>
+        /// Returns every stored user-to-group link, one row per link, in the same row type that
+        /// SetUserDevGrpInfo accepts, so the rows can be written back as they are. Unlike
+        /// GetUserDevGrpInfo it needs no user ID and keeps the user of each link.
+        /// An empty store gives an empty list, never null.
+        /// </summary>
+        /// <returns></returns>
+        List<CDataBasePropery.dranorixUserDevGrpInfo> GetAllUserDevGrpInfo();
+
 
 
         List<GOBJ> findGobjByID(int grpid);
+
+        /// <summary>
+        /// Returns every stored graphic element of every group, child groups included, without
+        /// naming a group ID. Elements whose group no longer exists are still returned, so the
+        /// result can serve as a complete export. An empty store gives an empty list, never null.
+        /// </summary>
+        /// <returns></returns>
+        List<GOBJ> findAllGobj();
 
 
         bool saveGobj(GOBJ row);
